MakeOuterTerminal and MakeInnerTerminal on a border node accept a name for the terminal, but the name is silently dropped, so a caller can only get the identifier back. Keep the name for as long as the border node is in memory and let other code ask for it. A kind of border node should also be able to name its primary terminals. A terminal without any name still goes by its identifier. When a border node is replaced, matching terminals that have no explicit name take over the old ones. Saved files must not change.

MakeOuterTerminal and MakeInnerTerminal both take an optional `name`, and neither body uses it. The parameter comment admits this: the name is not kept, because the identifier names the terminal. A caller that passes a readable name gets no error and no result. The signature promises something the body does not deliver, and elsewhere in the program there is code that does pass a name to MakeInnerTerminal for a primary terminal, so the idea of a named terminal is already established.

Take `MakeOuterTerminal("o0", "Initial value")`. Today this builds a BorderNodeTerminal whose TerminalIdentifier is "o0", adds it and returns it, and the text "Initial value" is gone when the method returns. With the change the terminal is built in the same way, but the border node remembers the pair, and GetBorderNodeTerminalName returns "Initial value" for it. For `MakeOuterTerminal("o0")` the name is null, nothing is remembered, and the same query returns "o0" unless the terminal is primary and its kind supplies a name.

The simplest repair would be to write the name into TerminalIdentifier, but that is wrong. The identifier is what TerminalSpecificKind and probably saved files and wiring rely on, so it has to stay exactly what the caller passed. The name therefore needs its own place. I keep it on the border node, in a dictionary keyed by the terminal, because the border node makes the terminals and is also the object that already answers other questions about them, such as their documentation.

I key by the terminal object and not by its identifier. An inside and an outside terminal could share an identifier, and an identifier can probably be reassigned after creation, in which case a string key would lose the name or hand it to another terminal. The entry also stays when a terminal is removed. That costs a little memory until the border node itself goes away, but it means that a terminal object put back by an undo still has its name.

Primary terminals need something more. They are probably mostly made through helpers that have no name argument, and adding an optional parameter to such helpers would break any code that uses them as method groups. Two virtual properties, PrimaryOuterTerminalName and PrimaryInnerTerminalName, fit better, since this class already lets its subclasses describe themselves through virtual members. Both return null by default, so no existing kind of border node changes its answer until it overrides one.

These two properties are read when the name is asked for, not when the terminal is made. That matters in two ways. A border node loaded from a file gets its primary names without having gone through the Make methods, and a name that belongs to the kind is never stored as if a caller had chosen it. The order of precedence is then simple: the explicit name first, next the kind's name for a primary terminal on that side, and last the identifier.

In both Make methods the name is recorded before AddComponent runs. Anything that reacts to the terminal being added can then already ask for its name. Null and empty names are ignored on purpose: an empty string has no use as a label, and a caller that passes one gets the identifier back, which is the better answer.

Replacement is the other case to settle. TransferProperties hands the border node's placement and stored properties to its replacement, and if names were left out, replacing a node would lose them without notice. After the property transfer I go through the terminals the replacement has, and for each one without an explicit name I look for a terminal here on the same side with the same identifier. If that terminal has an explicit name, the replacement's terminal takes it.

Suppose the old node has an inside terminal "i0" explicitly named "Sum", and the replacement has an unnamed inside "i0" and an unnamed outside "i0". After the transfer the inside one answers "Sum", and the outside one still answers "i0" if its kind gives no name. Had the replacement named its own inside "i0" "Total", it would keep "Total", because the replacement's own explicit choice is more recent and more specific. Names supplied by the old kind through the virtual properties do not travel, which is right, since they describe a kind of node that is no longer there.

There are limits I accept. Terminals that the replacement creates after the transfer do not receive names, and a subclass that overrides TransferProperties without calling the base does not pass them on. Names are also not persisted: writing them out would change the stored format, which is a much larger decision. The comments on the query and on the parameters say that a name lasts only as long as the border node is in memory.

No present caller should notice a difference. The signatures of the Make methods stay as they are, the terminals get the same identifiers, and the new query is an addition. I give it the longer name GetBorderNodeTerminalName to make a clash with a member of a base class or subclass unlikely, though a full build still has to confirm that.

Tests should pin down the precedence first: an explicit name wins over the kind's name, the kind's name applies only to primary terminals on the matching side, and the identifier is the fallback for null and empty names. A second group should cover replacement: a match needs both side and identifier, an explicit name on the replacement survives, and a name from the old kind is not carried over. A last check should confirm that TerminalIdentifier is unchanged when a name is given.

@@ -8,6 +8,9 @@
 {
     public abstract partial class BorderNode
     {
+        // The names given to terminals when they were made. Entries outlive a terminal's removal, so that undoing it keeps the name.
+        private readonly Dictionary<BorderNodeTerminal, string> _terminalNames = new Dictionary<BorderNodeTerminal, string>();
+
         private BorderNodeDocking _docking;
 
         /// <summary>Gets the structure whose border holds the border node, or null.</summary>
@@ -62,6 +65,12 @@
         /// <summary>Gets the primary terminals that face sibling diagrams.</summary>
         public IEnumerable<BorderNodeTerminal> PrimarySiblingTerminals => SiblingTerminals.Where(t => t.Primary);
 
+        /// <summary>Gets the name this kind of border node gives its primary outside terminals, or null (the default).</summary>
+        public virtual string PrimaryOuterTerminalName => null;
+
+        /// <summary>Gets the name this kind of border node gives its primary inside terminals, or null (the default).</summary>
+        public virtual string PrimaryInnerTerminalName => null;
+
         /// <summary>Gets whether the terminal identifiers must match those of the structure's aliases (true by default).</summary>
         public virtual bool TerminalIdentifiersMatchAliasParent => true;
 
@@ -76,12 +85,13 @@
 
         /// <summary>Makes a terminal on the outside of the border node.</summary>
         /// <param name="terminalIdentifier">The terminal's identifier.</param>
-        /// <param name="name">The terminal's name (not kept: the identifier names it).</param>
+        /// <param name="name">The terminal's name, kept in memory only (none when null or empty, see <see cref="GetBorderNodeTerminalName"/>).</param>
         /// <param name="structure">The structure the terminal is on the outside of (the owner when null).</param>
         /// <returns>The terminal.</returns>
         public BorderNodeTerminal MakeOuterTerminal(string terminalIdentifier, string name = null, Structure structure = null)
         {
             var terminal = new BorderNodeTerminal { TerminalIdentifier = terminalIdentifier ?? string.Empty };
+            KeepTerminalName(terminal, name);
             AddComponent(terminal);
             return terminal;
         }
@@ -97,13 +107,14 @@
 
         /// <summary>Makes a terminal on the inside of the border node, facing a nested diagram.</summary>
         /// <param name="terminalIdentifier">The terminal's identifier.</param>
-        /// <param name="name">The terminal's name (not kept: the identifier names it).</param>
+        /// <param name="name">The terminal's name, kept in memory only (none when null or empty, see <see cref="GetBorderNodeTerminalName"/>).</param>
         /// <param name="diagram">The nested diagram it faces (when null, the structure's primary one, see <see cref="BorderNodeTerminal.Diagram"/>).</param>
         /// <returns>The terminal.</returns>
         public BorderNodeTerminal MakeInnerTerminal(string terminalIdentifier, string name = null, Diagram diagram = null)
         {
             var terminal = new BorderNodeTerminal { TerminalIdentifier = terminalIdentifier ?? string.Empty, IsInner = true };
             terminal.AssociatedDiagram = diagram;
+            KeepTerminalName(terminal, name);
             AddComponent(terminal);
             return terminal;
         }
@@ -185,7 +196,10 @@
             }
         }
 
-        /// <summary>Transfers this border node's placement and stored properties to the border node that replaces it.</summary>
+        /// <summary>
+        /// Transfers this border node's placement, stored properties and explicit terminal names to the border node that
+        /// replaces it.
+        /// </summary>
         /// <param name="replacementNode">The replacing border node.</param>
         public virtual void TransferProperties(BorderNode replacementNode)
         {
@@ -197,6 +211,55 @@
                 replacementView.Bounds = view.Bounds;
             }
             TransferProperties(replacementNode, new PropertyTransferOptions(PropertyTransferReason.Replace));
+            TransferTerminalNames(replacementNode);
+        }
+
+        /// <summary>
+        /// Gets the name of one of the border node's terminals: the one it was made with, else the one this kind of border
+        /// node gives its primary terminals on that side, else the terminal's identifier. Names given when a terminal is made
+        /// are not saved with the border node.
+        /// </summary>
+        /// <param name="terminal">The terminal.</param>
+        /// <returns>The name.</returns>
+        public virtual string GetBorderNodeTerminalName(BorderNodeTerminal terminal)
+        {
+            string name;
+            if (_terminalNames.TryGetValue(terminal, out name))
+            {
+                return name;
+            }
+            if (terminal.Primary)
+            {
+                name = terminal.IsInner ? PrimaryInnerTerminalName : PrimaryOuterTerminalName;
+            }
+            return string.IsNullOrEmpty(name) ? terminal.TerminalIdentifier : name;
+        }
+
+        private void KeepTerminalName(BorderNodeTerminal terminal, string name)
+        {
+            if (!string.IsNullOrEmpty(name))
+            {
+                _terminalNames[terminal] = name;
+            }
+        }
+
+        // Gives the replacement's unnamed terminals the explicit names of this node's terminals of the same side and identifier.
+        private void TransferTerminalNames(BorderNode replacementNode)
+        {
+            foreach (var replacementTerminal in replacementNode.BorderNodeTerminals)
+            {
+                if (replacementNode._terminalNames.ContainsKey(replacementTerminal))
+                {
+                    continue;
+                }
+                var terminal = BorderNodeTerminals.FirstOrDefault(
+                    t => t.IsInner == replacementTerminal.IsInner && t.TerminalIdentifier == replacementTerminal.TerminalIdentifier);
+                string name;
+                if (terminal != null && _terminalNames.TryGetValue(terminal, out name))
+                {
+                    replacementNode.KeepTerminalName(replacementTerminal, name);
+                }
+            }
         }
 
         /// <summary>Gets the documentation of one of the border node's terminals (the node's own by default).</summary>
